The shift times of a staff graph row are computed by repeating the same "day plus minutes" sum in three places, and the rule for shifts that run past midnight is buried in a one-line getter with two returns. Simplify this so the sum and the midnight rule are each stated once, and bring the comments on the minute fields and the times into line. StartTime and EndTime must keep returning exactly what they return today.

StartTime returns Date plus TimeSpan.FromMinutes(StartMin). EndTime holds the same kind of sum twice: once on Date.AddDays(1) when StartMin is greater than EndMin, and once on plain Date otherwise. The only thing that really differs between the two EndTime branches is the day, yet the getter is written as two complete returns squeezed onto one line. To see that, I have to compare both expressions character by character, and anyone who changes how minutes become a moment has to touch three spots.

The comments have the same problem. The summary above StartMin speaks for both fields and says that the minutes count from midnight of Date. For EndMin that holds only when the shift does not cross midnight; otherwise the count starts at the following midnight. EndMin carries no summary of its own, so the correct rule appears only at EndTime. I want each minute field to say which midnight it counts from, and the opening comment to describe the arrangement as it will be.

I split the calculation along its two real questions. A private EndDay answers which day the end belongs to, and a private static MomentOf adds minutes to the midnight of a given day. StartTime then asks for StartMin on Date, and EndTime asks for EndMin on EndDay. I considered computing the end on Date and adding a day to the result afterwards, which is just as short. However, it changes the order of the arithmetic, and so which intermediate values can run off the range of DateTime at its extremes. Choosing the day first keeps today's order: AddDays(1), then the minutes.

Take a row dated 10.03 with StartMin 1320 and EndMin 360. Today StartTime gives 10.03 22:00, the comparison 1320 > 360 holds, and EndTime gives 11.03 06:00. With the new getters EndDay is 11.03, MomentOf adds 360 minutes, and the result is again 11.03 06:00. For StartMin 480 and EndMin 1020 the comparison fails, EndDay is 10.03, and the pair is 08:00 to 17:00 on the same day both before and after.

The comparison has to stay strict. With StartMin and EndMin both 480, the shift has zero length today and must not become a full day. An EndMin of 1440 after a start of 480 is also left alone: the comparison is false, and the sum itself reaches midnight of the next day. Both helpers stay private because no caller needs them, and they carry no DMDataField attribute, as StartTime and EndTime carry none. The record mapping probably goes by those attributes, so the stored columns should be unaffected, though a quick check that the table definition is unchanged is worthwhile.

The queue analysis code copies StartTime and EndTime into its own StartDate and EndDate, so those two properties keep their names, types and values. A test should pin down four rows: an ordinary day shift, one crossing midnight, one with equal minutes, and one with StartMin 1320 and EndMin 0, which must end at 00:00 on the next day. Together they cover both outcomes of the comparison and its boundary.

@@ -1,8 +1,9 @@
 /*
  * Describes one planned work shift per employee and date as a persisted record: the attributes map
  * it to table staff_graph with an index on date and person_id. StartMin and EndMin are minute
- * offsets that the code-only StartTime and EndTime properties add to Date to turn the stored row
- * into real moments in time.
+ * offsets, each counted from the midnight of its own day. The code-only StartTime and EndTime
+ * properties turn them into real moments in time; EndDay alone decides whether the shift ends on
+ * Date or on the day after.
  */
 using System;
 using SELRABEX;
@@ -28,10 +29,14 @@
         [DMMasterReference("staff", "person_id", "ID сотрудника", length: 50, allow_nulls: true, name_column: "person_name")][DMColumn()] public EntityMasterReference<string, PSDBStaff> Person { get; set; }
         [DMDataField("person_name", "ФИО", length: 255, allow_nulls: true)][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public string PersonName { get; set; }
         /// <summary>
-        /// Minutes from midnight of Date, since StartTime and EndTime add them with
-        /// TimeSpan.FromMinutes; 480 gives 08:00.
+        /// Start of the shift in minutes from midnight of Date; 480 gives 08:00. StartTime is the
+        /// resulting moment.
         /// </summary>
         [DMDataField("start", "Начало")][DMColumn()] public int StartMin { get; set; }
+        /// <summary>
+        /// End of the shift in minutes from midnight of EndDay, which is the day after Date when
+        /// the shift runs past midnight. EndTime is the resulting moment.
+        /// </summary>
         [DMDataField("end", "Конец")][DMColumn()] public int EndMin { get; set; }
         [DMDataField("period", "Период", length: 20, allow_nulls: true)][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public string FormatPeriod { get; set; }
         [DMDataField("zone_name", "Зона", length: 50, allow_nulls: true)][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public string ZoneName { get; set; }
@@ -40,13 +45,21 @@
         [DMDataField("dinner_time", "Время обеда")][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public int TimeDinner { get; set; }
 
         //  ***** --------------------------- *****  Методы и свойства для кода  ***** --------------------------- *****  
-        public DateTime StartTime { get { return Date + TimeSpan.FromMinutes(StartMin); } }
+        public DateTime StartTime { get { return MomentOf(Date, StartMin); } }
         /// <summary>
-        /// A start later than the end is taken as a shift past midnight, so the end moves to the
-        /// next day: StartMin 1320 and EndMin 360 on 10.03 give 10.03 22:00 to 11.03 06:00. Equal
-        /// values stay on the same day and give zero length.
+        /// StartMin 1320 and EndMin 360 on 10.03 give a shift from 10.03 22:00 to 11.03 06:00.
         /// </summary>
-        public DateTime EndTime { get { if(StartMin > EndMin) return Date.AddDays(1) + TimeSpan.FromMinutes(EndMin); return Date + TimeSpan.FromMinutes(EndMin); } }
+        public DateTime EndTime { get { return MomentOf(EndDay, EndMin); } }
+
+        /// <summary>
+        /// A start later than the end is taken as a shift past midnight, so the end falls on the
+        /// next day. Equal values stay on the same day and give zero length.
+        /// </summary>
+        private DateTime EndDay { get { return StartMin > EndMin ? Date.AddDays(1) : Date; } }
+        /// <summary>
+        /// Moment that lies the given number of minutes after the start of the day.
+        /// </summary>
+        private static DateTime MomentOf(DateTime day, int minutes) { return day + TimeSpan.FromMinutes(minutes); }
 
     } // public class PSDBStaffGraph
 
